The progress figures of a document in a bulk download mislead people. The remaining time averages over the whole run, so seconds spent on folder details and checks before any content moves count as slow transfer, and a download that slows down keeps a rosy estimate. If more bytes arrive than the recorded size, the percentage passes 100 and the time turns negative. A completed document whose byte count falls short still shows time left.

The estimate should follow the content transfer's own recent speed. Figures should stay within sensible bounds, and a completed document with a recorded size should read 100 percent and zero seconds.

TimeRemaining currently takes the seconds between StartTime and now, divides them by BytesDownloaded and multiplies by the bytes left. The arithmetic is fine, but the clock it relies on is the wrong one. Run stamps StartTime before it calls DownloadDocument, and by the file's own header that method refreshes folder details and applies its checks before it downloads the file content. All of that time enters the average as if bytes had been moving slowly.

A worked case shows the size of the error. Take a document of 500 bytes where the preparation lasts 30 seconds and the content then moves 100 bytes in 10 seconds. The present lines see 40 seconds for 100 bytes, so 0.4 seconds per byte, and report 160 seconds for the remaining 400. The transfer itself needs 0.1 seconds per byte, so the honest answer is 40 seconds. With a clock that begins where the content download begins, that is what comes out.

Moving the starting point is not enough, because an average over everything reacts slowly when the speed changes. Take 10,000 bytes with no preparation, 3,000 of them in the first 30 seconds and only 300 in the next 30, with readings at both points. The present formula gives 60 / 3300 × 6700, about 122 seconds. At the current speed of 0.1 seconds per byte the rest needs 670. I want the second figure, so the rate comes from roughly the last 30 seconds of transfer whenever that much has been observed.

For this I need a few readings of elapsed seconds and bytes. BytesDownloaded is probably advanced inside SynchronizationManager.DownloadFile, and I do not want to depend on changing that. The place where this class can take a reading is the getter itself, which already computes everything on each read. A getter that remembers readings is slightly impure, but it keeps the feature in one class and costs nothing when nobody looks at the progress.

The list has to stay small and the window has to survive irregular polling. Readings less than a second apart are not kept, so fast polling cannot make it grow. When trimming, I drop the oldest reading only if the next one is itself at least 30 seconds old. With a reader that polls once a minute, the previous reading therefore stays and the rate spans that minute, where a plain cut at 30 seconds would leave nothing to compare with.

A stalled transfer needs its own answer. If no bytes have moved since the oldest kept reading, the recent rate has no divisor. I then fall back to the average since the transfer began. That figure grows while the stall lasts, which is a reasonable signal, and it cannot divide by zero. If even that shows no bytes gained, the result is zero, in line with how the getter already treats the lack of a rate.

BytesDownloaded may also start above zero or drop. The failure branch of Run sets it to the full size, so a second run of the same entry can begin with a stale count until the download resets it. I take the count at the start of the transfer as the first reading, so bytes that were already there are not credited to the new transfer. If a later reading is lower than the last one, the count has restarted, and I measure from the last reading's moment with zero bytes. A restart that climbs past the old count between two readings goes unnoticed, and I accept that.

For the clock I prefer Stopwatch to DateTime.Now. The present code wraps the elapsed time in Math.Abs in case the system clock moves backwards, which hides a negative sign but still yields a wrong duration. Stopwatch does not follow clock adjustments. Stopping it when the download call ends also matters: an entry left neither completed nor failed, if the platform has such a state, keeps a steady estimate where today's number rises with every read.

The class is marked Serializable, so new state must not leak into whatever stores or transports it. The clock, the starting point and the readings are all NonSerialized. After deserialization they are empty, and in that state I keep the existing calculation from StartTime, including its rounding to whole seconds. The same path serves the phase before the content transfer begins. Run discards an earlier run's clock, so the preparation phase of a rerun does not use an old measurement.

Progress is probably read from a different thread than the one in Run, so the readings need a lock. An instance lock object would have to be NonSerialized too and would be null after deserialization, which is a trap. One static lock shared by all entries avoids it. It is held only for a few operations on a short list and never around the download, so contention between entries should be negligible.

Both figures also misbehave when Size and the received bytes disagree. With a size of 200 and 250 bytes received after 20 seconds, the present percentage is 125 and the remaining time is 20 / 250 × -50, which is -4. I cap the percentage at 100 and treat bytes at or above the size as nothing left. In the other direction, a completed document of 500 bytes with 400 counted reads 80 percent, and 60 seconds after StartTime it claims 15 seconds more. The Completed status should settle both, giving 100 and 0.

I leave the size check in PercentageComplete ahead of the status check, so an empty or unsized document still reports 0 percent as it does now, even when completed. Failed entries need no extra handling, because Run already sets their byte count to the full size and that yields 100 percent and zero seconds. How errors are translated around DownloadFile stays as it is, and only a finally block that stops the clock joins it.

DownloadQueueHelper creates these entries with the parameterless constructor and holds them as BulkJobDocumentEntry. I declare no constructor and both properties keep their signatures, so that line compiles and behaves as before. What its readers notice is the changed values themselves. Whether any caller relies on a percentage above 100 or on a negative time still has to be checked, though I consider it very unlikely.

Tests should pin the boundaries first, since they do not depend on time: 50 of 200 bytes gives 25 percent, 250 of 200 gives 100 percent and zero seconds, and a completed entry with 400 of 500 bytes gives 100 and zero. Timed cases need a download stand-in that can wait between chunks, with tolerant ranges: a delay before the content must not inflate the estimate, and a slowdown must raise it. A serialization round trip in the middle of a transfer should still return a value from StartTime and not fall into the catch that returns zero.

@@ -4,10 +4,14 @@
  * DownloadDocument refreshes folder details, applies the comment and PDF protection checks, and
  * then either writes placeholder metadata or downloads the file content. Any failure becomes a
  * Failed status with an error code and a comment, and the context is unbound and its event set
- * whatever the outcome. PercentageComplete and TimeRemaining are computed on each read from
- * BytesDownloaded, the document's Size and StartTime.
+ * whatever the outcome. PercentageComplete is computed on each read from BytesDownloaded, the
+ * document's Size and the status. TimeRemaining also uses the recent speed of the content
+ * transfer, measured from readings taken each time it is read; without a measured transfer it
+ * falls back to the average since StartTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common.Protocol.Remoting;
@@ -21,6 +25,39 @@
     [Serializable]
     public class DownloadJobDocumentEntry : BulkJobDocumentEntry
     {
+        // The speed is taken over about this many seconds of the most recent transfer.
+        private const double RecentRateWindowSeconds = 30;
+
+        // Readings closer together than this are not kept, so fast polling cannot grow the list.
+        private const double MinimumSampleGapSeconds = 1;
+
+        // Static because an instance lock would be null after deserialization; it is only held
+        // for a few operations on a short list.
+        private static readonly object transferLock = new object();
+
+        // Measurement of the running content transfer; never part of the serialized entry.
+        [NonSerialized]
+        private Stopwatch transferClock;
+        [NonSerialized]
+        private ProgressSample transferStart;
+        [NonSerialized]
+        private List<ProgressSample> recentSamples;
+
+        /// <summary>
+        /// The byte count seen at a given number of seconds into the content transfer.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly double Seconds;
+            public readonly long Bytes;
+
+            public ProgressSample(double seconds, long bytes)
+            {
+                Seconds = seconds;
+                Bytes = bytes;
+            }
+        }
+
         /// <summary>
         /// Gets the percentage of the document downloaded so far.
         /// </summary>
@@ -37,7 +74,13 @@
 
                     // Example: 50 of 200 bytes gives 0.25 × 100 = 25; Convert.ToInt32 rounds the
                     // double to the nearest whole number.
-                    return Convert.ToInt32(((Convert.ToDouble(BytesDownloaded) / Convert.ToDouble(((IContent)Document).Size)) * 100));
+                    int percentage = Convert.ToInt32(((Convert.ToDouble(BytesDownloaded) / Convert.ToDouble(((IContent)Document).Size)) * 100));
+
+                    // Size and the bytes received can disagree: a completed document is done
+                    // whatever was counted, and no document is more than fully downloaded.
+                    if (this.Status == BulkOperationStatus.Completed)
+                        return 100;
+                    return Math.Min(percentage, 100);
                 }
                 catch (Exception)
                 {
@@ -56,33 +99,20 @@
                 long retVal;
                 try
                 {
-                    if (((IContent)Document).Size < 1)
+                    long size = Convert.ToInt64(((IContent)Document).Size);
+                    long bytes = Convert.ToInt64(this.BytesDownloaded);
+
+                    // Before the first byte there is no rate to extrapolate from; once the
+                    // document is completed or all expected bytes are in, nothing is left.
+                    if (size < 1 || bytes < 1 || bytes >= size || this.Status == BulkOperationStatus.Completed)
                     {
                         retVal = 0;
                     }
                     else
                     {
-                        // Elapsed time since Run set StartTime; Math.Abs keeps it non-negative if
-                        // the clock reads earlier than StartTime.
-                        TimeSpan ts = DateTime.Now - this.StartTime;
-                        long totalSeconds = Math.Abs(Convert.ToInt64(ts.TotalSeconds));
-
-                        // With nothing downloaded yet there is no rate to extrapolate from, so 0
-                        // is returned instead of dividing by zero. Example: 40 seconds for 100 of
-                        // 500 bytes gives 0.4 seconds per byte, and the 400 remaining bytes × 0.4
-                        // = 160 seconds.
-                        if (((IContent)Document).Size < 1 || this.BytesDownloaded < 1)
-                        {
-                            retVal = 0;
-                        }
-                        else
-                        {
-                            /* Calcuate average time to download per byte */
-                            double averageTimePerByte = Convert.ToDouble(totalSeconds) / Convert.ToDouble(this.BytesDownloaded);
-
-                            /* Calculate Time Remaining*/
-                            retVal = Convert.ToInt64((((IContent)Document).Size - this.BytesDownloaded) * averageTimePerByte);
-                        }
+                        // Example: 10 seconds of transfer for 100 of 500 bytes gives 0.1 seconds
+                        // per byte, and the 400 remaining bytes × 0.1 = 40 seconds.
+                        retVal = Convert.ToInt64((size - bytes) * GetSecondsPerByte(bytes));
                     }
                 }
                 catch (Exception)
@@ -91,6 +121,58 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Gets the seconds needed per byte at the recent speed of the content transfer.
+        /// </summary>
+        /// <param name="bytes">The bytes downloaded so far, at least 1.</param>
+        private double GetSecondsPerByte(long bytes)
+        {
+            lock (transferLock)
+            {
+                if (transferClock == null)
+                {
+                    // No transfer was measured, for example after deserialization, so the average
+                    // since StartTime is used. Math.Abs keeps it non-negative if the clock reads
+                    // earlier than StartTime.
+                    TimeSpan ts = DateTime.Now - this.StartTime;
+                    return Convert.ToDouble(Math.Abs(Convert.ToInt64(ts.TotalSeconds))) / bytes;
+                }
+
+                double seconds = transferClock.Elapsed.TotalSeconds;
+                RecordSample(seconds, bytes);
+
+                // A stalled transfer has no recent rate; the whole transfer is used instead.
+                ProgressSample baseline = recentSamples[0];
+                if (bytes <= baseline.Bytes)
+                    baseline = transferStart;
+                if (bytes <= baseline.Bytes)
+                    return 0;
+                return (seconds - baseline.Seconds) / (bytes - baseline.Bytes);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading and drops those no longer needed. The caller holds transferLock.
+        /// </summary>
+        private void RecordSample(double seconds, long bytes)
+        {
+            ProgressSample last = recentSamples[recentSamples.Count - 1];
+            if (bytes < last.Bytes)
+            {
+                // The count started again, so measuring restarts from the last reading's time.
+                transferStart = new ProgressSample(last.Seconds, 0);
+                recentSamples.Clear();
+                recentSamples.Add(transferStart);
+            }
+            if (seconds - last.Seconds >= MinimumSampleGapSeconds)
+                recentSamples.Add(new ProgressSample(seconds, bytes));
+
+            // The oldest reading goes only when the next one still spans the window, so slow
+            // polling always leaves an earlier reading to compare with.
+            while (recentSamples.Count > 1 && seconds - recentSamples[1].Seconds >= RecentRateWindowSeconds)
+                recentSamples.RemoveAt(0);
         }
 
         /// <summary>
@@ -108,6 +190,8 @@
                 this.StartTime = DateTime.Now;
                 // Clears any earlier comment, so a successful run leaves Comment empty.
                 this.Comment = "";
+                // A measurement left by an earlier run says nothing about this one.
+                ClearTransfer();
                 this.Status = BulkOperationStatus.InProgress;
                 this.DownloadDocument();
                 // EndTime is stamped after DownloadDocument returns, which also overwrites the
@@ -156,6 +240,40 @@
             }
         }
 
+        private void ClearTransfer()
+        {
+            lock (transferLock)
+            {
+                transferClock = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the content transfer. Bytes already counted are not credited to it.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            lock (transferLock)
+            {
+                transferStart = new ProgressSample(0, Convert.ToInt64(this.BytesDownloaded));
+                recentSamples = new List<ProgressSample>();
+                recentSamples.Add(transferStart);
+                transferClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock, so the estimate no longer changes with the time of reading.
+        /// </summary>
+        private void EndTransfer()
+        {
+            lock (transferLock)
+            {
+                if (transferClock != null)
+                    transferClock.Stop();
+            }
+        }
+
         /// <summary>
         /// Each failed check throws a DownloadWizardException with ErrorCode set both on the
         /// exception and on this entry; Run turns that into the Failed state.
@@ -242,6 +360,8 @@
             }
             if (shouldDownloadContent)
             {
+                // Only the content download counts towards the measured speed.
+                BeginTransfer();
                 try
                 {
                     SynchronizationManager.Instance.DownloadFile(this);
@@ -262,6 +382,10 @@
                     downloadInterrupted.ErrorCode = ("DW_DownloadError");
                     throw downloadInterrupted;
                 }
+                finally
+                {
+                    EndTransfer();
+                }
             }
         }
 
